An AppointmentDefinitions object read from serialized data that omits its appointments, or states them as null, ends up with a null Appointments collection, although a freshly constructed one is empty. Code that loops over or adds to it then fails. Such data should load as an empty collection, and so be written back as empty rather than null. Data that does carry appointments, and the contract itself, must stay unchanged.

AppointmentDefinitions relies on its constructor to make Appointments a usable collection, and because the setter is private, nobody outside can repair it if that does not happen. The class is a data contract, though, and DataContractSerializer creates such objects without running any constructor. The promise of an empty collection therefore holds for instances built with new, but not for instances read back. If the incoming data says nothing about Appointments, the property is never assigned and stays null.

Take a serialized AppointmentDefinitions element with no content. Under the present lines the resulting object has Appointments equal to null, and a foreach over it or a call to Add throws NullReferenceException. With the new lines the same input gives a collection whose Count is 0. An Appointments element explicitly marked nil behaves the same way: null today, an empty collection afterwards. An input with two appointments gives the same two, in the same order, in both cases, because the replacement happens only when the property is null. The conversion to CalendarInfo iterates Appointments directly and the configuration API adds to it directly, so an empty collection is what those callers need. Whether each of them ever receives a deserialized instance still has to be checked.

I want the class to restore its own state through a serialization callback. The choice is between running before the members are read and running after. Filling the collection beforehand covers the omitted member, but an explicit nil is then assigned over it and the null comes back. Running after deserialization sees the final value and covers both cases with one check. Moving the fallback into the getter would also work, but it would turn a plain property into one that creates state when read, and it would hide the real cause, which is the skipped constructor. Asking every consumer to test for null is worse still, since the private setter already tells callers that they can simply add.

The callback is a private method taking a StreamingContext, and it is not a data member, so the member's name, type and order in the contract are untouched and existing data reads as before. There is one visible consequence: an object that arrived without appointments and is serialized again now writes an empty Appointments element where it wrote a null one. Code that tests Appointments for null after loading would also stop taking that branch. I accept both, since a newly constructed object already behaves this way. The header comment says that no code here checks the values, which stops being quite true, so it needs adjusting.

Tests should pin down the omitted member and the explicit nil, each giving a non-null, empty collection that accepts an Add. A round trip with a couple of appointments should show that they survive with their order intact, and a constructed instance should still start empty.

@@ -2,7 +2,8 @@
  * Data contracts describing calendar appointments for serialization: a wrapper holding a
  * collection of appointments, each appointment with an optional recurrence and variance, and the
  * fields of a recurrence pattern. These classes only hold values; no code here checks or
- * interprets them.
+ * interprets them, except that the wrapper makes sure it has a collection after it has been
+ * deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,12 +16,31 @@
         public AppointmentDefinitions()
         {
             // The setter is private, so callers add to this collection instead of replacing it; a
-            // newly constructed instance starts with an empty collection.
+            // newly constructed instance starts with an empty collection. The data contract
+            // serializer does not run this constructor, see OnDeserialized.
             Appointments = new System.Collections.ObjectModel.Collection<AppointmentDefinition>();
         }
 
+        /// <summary>
+        /// The appointments; empty, not null, when the instance was constructed or deserialized
+        /// without any.
+        /// </summary>
         [DataMember]
         public System.Collections.ObjectModel.Collection<AppointmentDefinition> Appointments { get; private set; }
+
+        /// <summary>
+        /// Called by the serializer once all members have been read. Running at this point covers
+        /// both data that omits the collection and data that states it as null; a value set before
+        /// reading would be overwritten in the second case.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Appointments == null)
+            {
+                Appointments = new System.Collections.ObjectModel.Collection<AppointmentDefinition>();
+            }
+        }
     }
 
     [DataContract]
